A communication block tells only the first thing wrong with its values. Someone who sets up a block with a bad id, a bad read quantity and a bad write quantity sees the id fault, corrects it, and only then learns of the next one. The text also does not say which parameter it belongs to, because wordings such as "Input data index" are not parameter names. Callers should be able to get all the faults that can be judged at once, each with its parameter's name. The single-fault answer must keep its present texts and order.

GetError in the base class returns one string or null. It returns early when the link is not configured, and otherwise chains the id and timeout checks with the ?? operator. ComVarBlock and WriteReadVarBlock continue that chain from base.GetError. The ?? operator evaluates its right side only when the left side is null, so every check after the first failure is skipped. The cause is therefore the shape of the method: a single string cannot carry two faults.

Take a WriteReadVarBlock on the first serial line of a controller that has one, with Id 250, ReadQuantity 200 and WriteQuantity 122. Today GetError(1, false) gives "Id: 0 - 247" and nothing else. Once the id is corrected it gives "Read quantity: 1 - 125", and after that "Write quantity: 1 - 121". The user needs three rounds for three mistakes that were all present from the start.

The second gap is that the text does not identify the parameter. "Link", "Id" and "Timeout" happen to match the property names, but IndexData is reported as "Index", IndexDataIn as "Input data index", and FirstReadObj as "Read address". A screen that wants to mark the wrong field would have to translate these texts back, and that would break as soon as a wording changed. Each fault should carry the property name beside its text.

I add a small class, ComParameterFault, with Parameter and Text, and a public GetFaults that returns an array of them. The checks move into a protected virtual AddFaults, which receives the collection to fill. Each kind calls base.AddFaults first and then adds its own faults, so the order is the one the ?? chain has now: link, id, timeout, then the kind's values.

GetError stays, with the same signature, and is still virtual. It returns the text of the first entry of GetFaults, or null when the array is empty. The view model calls GetError(SerialLines, HasEthernet) on a ComFunctionBlock, and SendRecvSmsBlock calls GetError(serialLines, false) on itself, so both must keep getting a string or null with the same meaning. The overrides in the two kinds are no longer needed, because the base method reaches their checks through AddFaults.

I consider joining all the texts into one string returned by GetError, which would need no new type. I reject it because it changes what every present caller receives, and it still does not say which parameter each part belongs to. Writing a second set of checks beside GetError is no better, since the two sets could drift apart. Deriving the single answer from the list leaves one set of rules.

Simply running every check regardless of the others would be wrong, because some ranges depend on another value. The upper bound of the address is MaxObjectAddress - quantity + 1. The last address is 65535, so a quantity of 70000 would give an upper bound of -4464, and the address would be reported with the text "Read address: 0 - -4464". That message misleads, because the quantity is the real mistake.

The same applies to the id and the object type. The id's upper limit is MaxEthernetId on Ethernet and MaxSerialId on a serial line, so an id of 250 may be perfectly good once the user replaces an unconfigured serial line with Ethernet. MaxQuantity depends on the object type chosen, so it means little when the kind does not exchange that type. I therefore use one rule everywhere: a value whose range depends on another value at fault is not judged until that other value is right.

To express this rule, CheckValue adds a fault when its text is not null, and returns whether the value is right. The id check sits under a successful link check, and the exchange check sits under a successful object type check. The timeout and the data indexes depend on nothing else, so they are always checked. A WriteVarBlock with ObjType IW and IndexData -1 gives only "ObjType: MW, Q" today. With the list it also reports "Index: 0 - 65535" under IndexData.

Exchange already follows the rule for its own two values, since it reports the quantity first and reaches the address only when the quantity is in range. I keep it as it is, because it is protected and other kinds may probably call it. CheckExchange asks Range whether the quantity is good in order to choose the parameter name, then takes the text from Exchange. With FirstReadObj 65500 and ReadQuantity 200, the fault is the quantity. With ReadQuantity 125, the fault becomes "Read address: 0 - 65411" under FirstReadObj.

In WriteReadVarBlock the read and write exchanges are independent, so both are checked even when one of them fails. The id of 250 from the first example is reported together with "Read quantity: 1 - 125" and "Write quantity: 1 - 121", under Id, ReadQuantity and WriteQuantity. GetError for the same block still gives "Id: 0 - 247".

I leave the limits alone. In particular, the data index is checked against MaxObjectAddress without regard to the number of words exchanged, and that stays so. Narrowing it would make blocks that are accepted today faulty, which is a separate decision. An undefined link value also passes the link check as it does now, because I keep the same three comparisons.

SendRecvSmsBlock derives from the base class and has its own GetError overload that takes an SMS configuration. It compiles without a change, because AddFaults has a body in the base class and is not abstract. Its GetFaults probably covers only the link, id and timeout until that class adds its own checks. That still has to be looked at before a screen uses the list for SMS blocks.

The tests should keep the existing GetError assertions untouched, as they pin the texts and the order. New cases should pin the three faults of the WriteReadVarBlock example with their parameter names, and an empty array for a valid block. They should also cover each dependency: an unconfigured link hides the id but not the timeout, a wrong object type hides the quantity but not the index, and a wrong quantity hides the address. One more case can check that GetError equals the first text in the list.

@@ -16,6 +16,24 @@
     }
 
     /// <summary>
+    /// A fault of a communication block: the parameter at fault and the text that tells what it takes.
+    /// </summary>
+    public sealed class ComParameterFault
+    {
+        public ComParameterFault(string parameter, string text)
+        {
+            this.Parameter = parameter;
+            this.Text = text;
+        }
+
+        /// <summary>Gets the name of the block's property at fault.</summary>
+        public string Parameter { get; private set; }
+
+        /// <summary>Gets the text of the fault.</summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// A communication block: the link it exchanges on, the remote device's id and the exchange
     /// timeout (in 100 ms), its first parameters on the ladder; the kinds add what they exchange.
     /// </summary>
@@ -58,19 +76,42 @@
         }
 
         /// <summary>
-        /// Gets the fault of the block's values, or null: the link must be one the controller has
-        /// (serialLines serial lines, Ethernet when hasEthernet), the id and timeout within their ranges.
+        /// Gets the text of the first fault of the block's values, or null.
         /// </summary>
         public virtual string GetError(int serialLines, bool hasEthernet)
         {
-            if ((this.Link == ComLinkEnum.SerialLine2 && serialLines < 2) || (this.Link == ComLinkEnum.SerialLine1 && serialLines < 1)
-                || (this.Link == ComLinkEnum.EthernetLink && !hasEthernet))
+            var first = this.GetFaults(serialLines, hasEthernet).FirstOrDefault();
+            return first == null ? null : first.Text;
+        }
+
+        /// <summary>
+        /// Gets the faults of the block's values in the order they are checked, none when all are right.
+        /// A value whose range depends on another one at fault is not judged until that one is right.
+        /// </summary>
+        public ComParameterFault[] GetFaults(int serialLines, bool hasEthernet)
+        {
+            var faults = new List<ComParameterFault>();
+            this.AddFaults(faults, serialLines, hasEthernet);
+            return faults.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the faults of the block's values: the link must be one the controller has (serialLines
+        /// serial lines, Ethernet when hasEthernet), the id and timeout within their ranges. The kinds
+        /// add those of their own values after them.
+        /// </summary>
+        protected virtual void AddFaults(ICollection<ComParameterFault> faults, int serialLines, bool hasEthernet)
+        {
+            var missing = (this.Link == ComLinkEnum.SerialLine2 && serialLines < 2) || (this.Link == ComLinkEnum.SerialLine1 && serialLines < 1)
+                || (this.Link == ComLinkEnum.EthernetLink && !hasEthernet);
+
+            // The greatest id depends on the link.
+            if (CheckValue(faults, "Link", missing ? "Link: " + this.Link + " is not configured" : null))
             {
-                return "Link: " + this.Link + " is not configured";
+                CheckValue(faults, "Id", Range("Id", this.Id, 0, this.Link == ComLinkEnum.EthernetLink ? MaxEthernetId : MaxSerialId));
             }
 
-            return Range("Id", this.Id, 0, this.Link == ComLinkEnum.EthernetLink ? MaxEthernetId : MaxSerialId)
-                ?? Range("Timeout", this.Timeout, 0, MaxTimeout);
+            CheckValue(faults, "Timeout", Range("Timeout", this.Timeout, 0, MaxTimeout));
         }
 
         /// <summary>
@@ -83,11 +124,35 @@
 
         /// <summary>
         /// Gets the fault of an exchange of quantity objects from first (within the objects' addresses
-        /// and the largest exchange max), or null.
+        /// and the largest exchange max), or null: the quantity's before the address's, whose range
+        /// depends on the quantity.
         /// </summary>
         protected static string Exchange(string name, int first, int quantity, int max)
         {
             return Range(name + " quantity", quantity, 1, max) ?? Range(name + " address", first, 0, MaxObjectAddress - quantity + 1);
+        }
+
+        /// <summary>
+        /// Adds the fault of a parameter unless its text is null; tells whether the parameter is right.
+        /// </summary>
+        protected static bool CheckValue(ICollection<ComParameterFault> faults, string parameter, string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            faults.Add(new ComParameterFault(parameter, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the fault of an exchange, if any, to the parameter of its quantity or of its first address.
+        /// </summary>
+        protected static void CheckExchange(ICollection<ComParameterFault> faults, string name, string firstParameter, int first, string quantityParameter, int quantity, int max)
+        {
+            var parameter = Range(name + " quantity", quantity, 1, max) == null ? firstParameter : quantityParameter;
+            CheckValue(faults, parameter, Exchange(name, first, quantity, max));
         }
     }
 
@@ -133,7 +198,7 @@
         /// <summary>Gets the types of object the kind exchanges (the Fb...ObjectType texts of its kind).</summary>
         public abstract FBComObjTypeParameterEnums[] ObjTypes { get; }
 
-        /// <summary>Gets the largest number of objects of the type chosen in one exchange.</summary>
+        /// <summary>Gets the largest number of objects of the type chosen (one of ObjTypes) in one exchange.</summary>
         protected abstract int MaxQuantity { get; }
 
         protected override IEnumerable<string> ParameterNames
@@ -142,15 +207,20 @@
         }
 
         /// <summary>
-        /// Gets the fault of the block's values: those of any communication block, a type the kind
+        /// Adds the faults of the block's values: those of any communication block, a type the kind
         /// exchanges, the quantity and addresses within the exchange's ranges.
         /// </summary>
-        public override string GetError(int serialLines, bool hasEthernet)
-        {
-            return base.GetError(serialLines, hasEthernet)
-                ?? (this.ObjTypes.Contains(this.ObjType) ? null : "ObjType: " + string.Join(", ", this.ObjTypes))
-                ?? Exchange("Object", this.FirstObj, this.Quantity, this.MaxQuantity)
-                ?? Range("Index", this.IndexData, 0, MaxObjectAddress);
+        protected override void AddFaults(ICollection<ComParameterFault> faults, int serialLines, bool hasEthernet)
+        {
+            base.AddFaults(faults, serialLines, hasEthernet);
+
+            // The largest quantity depends on the type.
+            if (CheckValue(faults, "ObjType", this.ObjTypes.Contains(this.ObjType) ? null : "ObjType: " + string.Join(", ", this.ObjTypes)))
+            {
+                CheckExchange(faults, "Object", "FirstObj", this.FirstObj, "Quantity", this.Quantity, this.MaxQuantity);
+            }
+
+            CheckValue(faults, "IndexData", Range("Index", this.IndexData, 0, MaxObjectAddress));
         }
 
         /// <summary>Tells whether the type chosen is a bit (I, Q).</summary>
@@ -265,13 +335,17 @@
             get { return base.ParameterNames.Concat(new[] { "ObjType", "FirstReadObj", "ReadQuantity", "FirstWriteObj", "WriteQuantity", "IndexDataIn", "IndexDataOut" }); }
         }
 
-        public override string GetError(int serialLines, bool hasEthernet)
-        {
-            return base.GetError(serialLines, hasEthernet)
-                ?? Exchange("Read", this.FirstReadObj, this.ReadQuantity, 125)
-                ?? Exchange("Write", this.FirstWriteObj, this.WriteQuantity, 121)
-                ?? Range("Input data index", this.IndexDataIn, 0, MaxObjectAddress)
-                ?? Range("Output data index", this.IndexDataOut, 0, MaxObjectAddress);
+        /// <summary>
+        /// Adds the faults of the block's values: those of any communication block, then those of the
+        /// read, of the write and of the two data indexes, each judged on its own.
+        /// </summary>
+        protected override void AddFaults(ICollection<ComParameterFault> faults, int serialLines, bool hasEthernet)
+        {
+            base.AddFaults(faults, serialLines, hasEthernet);
+            CheckExchange(faults, "Read", "FirstReadObj", this.FirstReadObj, "ReadQuantity", this.ReadQuantity, 125);
+            CheckExchange(faults, "Write", "FirstWriteObj", this.FirstWriteObj, "WriteQuantity", this.WriteQuantity, 121);
+            CheckValue(faults, "IndexDataIn", Range("Input data index", this.IndexDataIn, 0, MaxObjectAddress));
+            CheckValue(faults, "IndexDataOut", Range("Output data index", this.IndexDataOut, 0, MaxObjectAddress));
         }
     }
 }
